The messages about the trigger limit in the logging settings view are harder to maintain than they should be. The steps that put the default message back are written out twice, and the 200 ms delay is buried in a constructor call. Whether the countdown is running can only be told from whether an object exists. Please tidy this so each message state is described in one place and the countdown has a clear lifetime. Nothing the user sees may change: same limit, same messages, same delay, and repeated rejected clicks still do not prolong the error.

The click handler for the trigger check boxes has two outcomes. If CheckedTriggerCount is above MAX_TRIGGERS, it unticks the box, hides the default message, shows the error and makes sure a timer is pending. Otherwise it hides the error and shows the default message. TimerCallback does that second pair of assignments again when the delay is over. So the idea of going back to the normal message exists twice, and anyone who changes how that looks has to find both copies.

The timer is the other awkward part. hideWarningMessageTimer serves both as the timer and as a flag: null means nothing is pending, non-null means a countdown is running. Each countdown builds a fresh DispatcherTimer through the constructor that starts itself, and the callback stops it and clears the field. That works, but it takes a long comment to explain that construction means starting and that the null check is what keeps later clicks from extending the delay. The field comment is also slightly wrong, since an accepted click hides the error while the field is still non-null.

I want two small private methods, one per message state. ShowLimitError hides the default message, shows the error and gets the countdown going. ShowDefaultMessage hides the error and shows the default message. The click handler then reads as the decision it is, and the callback becomes a stop followed by the return to the default. I considered a single method taking a bool, but the present code always hides one message before showing the other, and in opposite property order for the two states. Keeping that order under a bool needs a branch inside the method, so two named methods are plainer.

For the timer I prefer one instance that lives as long as the control, created in the view's constructor, with its interval and Tick handler set there. DispatcherTimer already has IsEnabled, which answers exactly the question the null check is asking today. The field can then be readonly, and nobody has to reason about when it is null. The self-starting constructor is no good for this, because it would begin a countdown as soon as the view is built, so I use the one that takes only a priority and call Start when an error is shown.

The priority stays DispatcherPriority.Normal. The present call passes Dispatcher.CurrentDispatcher explicitly, and the shorter constructor uses the current dispatcher by itself. Since the control is created on the same UI thread that later handles its clicks, that is the same dispatcher. A stopped timer does not tick, so an idle instance costs nothing noticeable, and creating it does not touch viewModel, which matters because the constructor runs before the view model is picked up.

The 200 belongs next to MAX_TRIGGERS as a named constant. Today it is the last of five numbers passed to a TimeSpan constructor, where the reader has to count arguments to learn that it means milliseconds. With TimeSpan.FromMilliseconds and a name that carries the unit, the value is obvious and the comment about it can go.

Take a fifth ticked box. CheckedTriggerCount is 5, 5 is above 4, so the present lines untick the box, show the error and create a timer that fires 200 ms later. If another rejected click comes at 100 ms, the field is not null, no new timer is made, and the default message returns at about 200 ms from the first click. Under the new lines the first click finds IsEnabled false and starts the timer, the second finds it true and leaves it alone, and the return happens at the same moment. With a count of exactly 4, both versions go straight to the default message.

There is one case I must not improve by accident. If a rejected click is followed within the window by an accepted one, the present code restores the default message at once but leaves the timer pending, and the later tick sets the same two values again. A further rejection inside that window then shares the older countdown. Stopping the timer in ShowDefaultMessage would be tempting, but it would give that further rejection a full 200 ms and so change what the user sees. Only TimerCallback stops the timer, as today.

The callback has to stop the timer before anything else, because a DispatcherTimer keeps ticking until told otherwise. With the instance now reused, that Stop is also what makes IsEnabled false again, so the next rejected click can start a new countdown. The null check around it loses its purpose, since the field is always set by the time a tick can arrive.

A test should pin down that a count of 4 leaves the default message visible, and that 5 unticks the box and swaps the messages. It should also check that the default comes back after the delay, that a second rejection during the delay does not postpone this, and that a rejection after the first countdown has finished shows the error and clears it again. That last case matters most here, because it is the one that exercises reuse of the same timer. Such a test needs a running dispatcher on an STA thread.

@@ -28,6 +28,10 @@
         /// Upper bound that CheckBox_Click compares against the view model's CheckedTriggerCount.
         /// </summary>
         private const int MAX_TRIGGERS = 4;
+        /// <summary>
+        /// How long the limit error stays up before the default message returns, in milliseconds.
+        /// </summary>
+        private const int ERROR_MESSAGE_MS = 200;
 
         /// <summary>
         /// Set in UserControl_Loaded; the selection handlers check for null in case they run before
@@ -36,13 +40,16 @@
         private LoggingViewModel viewModel;
         private bool loaded = false;
         /// <summary>
-        /// Non-null only while the limit error is shown; TimerCallback clears it.
+        /// Made once and reused: ShowLimitError starts it and TimerCallback stops it.
         /// </summary>
-        private DispatcherTimer hideWarningMessageTimer;
+        private readonly DispatcherTimer hideWarningMessageTimer;
 
         public LogSettingsView()
         {
             InitializeComponent();
+            hideWarningMessageTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            hideWarningMessageTimer.Interval = TimeSpan.FromMilliseconds(ERROR_MESSAGE_MS);
+            hideWarningMessageTimer.Tick += TimerCallback;
         }
 
         private void lvTriggers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,32 +104,40 @@
                 if (viewModel.CheckedTriggerCount > MAX_TRIGGERS)
                 {
                     chkbox.IsChecked = false;
-                    viewModel.DefaultMsgVisibility = Visibility.Hidden;
-                    viewModel.ErrorMsgVisibility = System.Windows.Visibility.Visible;
-                    if (hideWarningMessageTimer == null)
-                    {
-                        // This constructor starts the timer at once, and TimerCallback restores
-                        // the default message 200 ms later. Further rejected clicks in that window
-                        // do not extend it, because a new timer is only made when the field is
-                        // null.
-                        hideWarningMessageTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 200), DispatcherPriority.Normal, TimerCallback, Dispatcher.CurrentDispatcher);
-                    }
+                    ShowLimitError();
                 }
                 else
                 {
-                    viewModel.ErrorMsgVisibility = Visibility.Hidden;
-                    viewModel.DefaultMsgVisibility = Visibility.Visible;
+                    ShowDefaultMessage();
                 }
             }
         }
 
         private void TimerCallback(object sender, EventArgs a)
         {
-            if (hideWarningMessageTimer != null)
+            hideWarningMessageTimer.Stop();
+            ShowDefaultMessage();
+        }
+
+        /// <summary>
+        /// Replaces the default message with the limit error until TimerCallback swaps them back.
+        /// </summary>
+        private void ShowLimitError()
+        {
+            viewModel.DefaultMsgVisibility = Visibility.Hidden;
+            viewModel.ErrorMsgVisibility = Visibility.Visible;
+            // Further rejected clicks while the timer is running do not extend it.
+            if (!hideWarningMessageTimer.IsEnabled)
             {
-                hideWarningMessageTimer.Stop();
-                hideWarningMessageTimer = null;
+                hideWarningMessageTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Replaces the limit error with the default message. A running timer is left alone.
+        /// </summary>
+        private void ShowDefaultMessage()
+        {
             viewModel.ErrorMsgVisibility = Visibility.Hidden;
             viewModel.DefaultMsgVisibility = Visibility.Visible;
         }
